For the number rule types, any hit shorter than four characters is thrown away, so short decimals such as "1.5" never get their replacement. Let callers choose that minimum length per handler. Four stays the default, and digit-only hits are still skipped.

For the Numbers and ScientificNumbers rule types, RemoveIntersectingEntries trims hit.S1 and drops the hit when the result has fewer than 4 characters. The 4 is a literal in the condition, so no caller can influence it. The limit does keep small fragments out of the results, but it says nothing about whether a number needs converting. "1.5" needs its decimal separator changed for many target languages just as much as "12.5" does, yet only the longer one gets through.

I make the limit a property on the handler, MinNumberHitLength, backed by a field that starts at 4. Simply lowering the literal would be shorter, but it would hand every existing caller extra hits they do not get today. Removing the length check and relying on the digits-only rule has the same drawback. The field initializer supplies the default whichever constructor runs. The value is read while hits are being filtered, not while patterns are compiled, so a change applies from the next filtering pass without rebuilding the regexes.

With the present lines, "1.5" trims to three characters, 3 is less than 4, and the hit is dropped. With the property set to 3 it passes the length check, and the '.' means it is not digits only, so it goes on to the overlap check like any other hit. "123" at the same setting also passes the length check but is still dropped for being all digits. At the default, "1.5" is dropped and "12.5" kept, as now. I leave the setter without a range check: zero or a negative value just means that no hit is too short, which is a reasonable thing to ask for.

The comment above the case labels states the fixed 4, so it has to refer to the property and present its example as the default case. Tests should pin down "1.5" at the default and at 3, "123" at 3, and a padded hit such as " 1.5 ", since the length is taken after trimming. Other rule types do not enter this case, so the setting should not affect them. Whether the value should also be saved with the user's settings is a separate question; here it lives only on the handler.

@@ -91,6 +91,25 @@
 
 		private bool disposed;
 
+		private int minNumberHitLength = 4;
+
+		/// <summary>
+		/// Shortest trimmed source text, in characters, that a hit of a number rule type may have.
+		/// Read on every lookup, so a change needs no UpdateRegexList. Hits made only of digits are
+		/// skipped whatever the value.
+		/// </summary>
+		public int MinNumberHitLength
+		{
+			get
+			{
+				return minNumberHitLength;
+			}
+			set
+			{
+				minNumberHitLength = value;
+			}
+		}
+
 		public string StringBeingValidated
 		{
 			get
@@ -420,15 +439,15 @@
 				bool isNumber = false;
 				switch (autoTranslationData.Current_RegExpression_Type)
 				{
-				// For number rule types, hits whose trimmed text is under 4 characters are
-				// skipped, as are hits made only of digits. Example: "7" and "2024" are dropped,
-				// "12.5" is kept because of the '.'.
+				// For number rule types, hits whose trimmed text is shorter than
+				// MinNumberHitLength are skipped, as are hits made only of digits. Example with
+				// the default of 4: "7" and "2024" are dropped, "12.5" is kept because of the '.'.
 				case AutoTransRegExprTypes.Numbers:
 				case AutoTransRegExprTypes.ScientificNumbers:
 				{
 					string hitText = hit.S1.Trim();
 					isNumber = true;
-					if (hitText.Length < 4)
+					if (hitText.Length < minNumberHitLength)
 					{
 						// Inside a switch, continue moves to the next k of the enclosing loop, so
 						// the hit is dropped.
